Migration 3115 retires several provider groups but cleans up after them unevenly. Only the statistics group loses its service items before its services are deleted. Some groups stay in hosting plans as resources, some keep their plan quotas, and one keeps its default service properties. A hidden group can therefore still be part of a plan, and leftover service items can block the upgrade or point at nothing. Every retired group should lose its service items, virtual services, default properties, plan quotas, plan resources and virtual groups. The live Quotas and ResourceGroups rows must stay.

The migration's own header describes the situation: after removing services and providers it deletes "related plan resources, virtual groups or plan quotas". That "or" is the weakness. Which leftovers disappear depends on which group is being retired, and nothing in the script suggests that the difference is deliberate.

The service items are the most serious gap. The Statistics block starts with a DELETE on ServiceItems joined through Services, then handles VirtualServices. In the HeliconZoo, database and BlackBerry blocks, the step straight after hiding the group is the VirtualServices delete. OCS and CRM go from their plan quota delete to VirtualServices in the same way. The comment in Up already says that ServiceItems rows have to go before Services because they are found through that join, so the rule is known but only applied once.

What happens to those rows depends on the schema. ServiceItems.ServiceID probably has a foreign key to Services. If it does not cascade, a single remaining item makes the Services delete fail and the upgrade stops. If there is no such constraint, the items survive with a ServiceID that no longer exists. Neither outcome is acceptable, and deleting the items first avoids both.

Take an item whose service has ProviderID 202, one of the providers in the database block. Today the script hides the four groups and moves directly to VirtualServices, so the item is still there when its service is about to be deleted. With the new statement, S.ProviderID = 202 matches through the join and the item goes first. An item whose service has a provider id outside that list, say 7, matches nothing and stays.

The second gap is in the plans. For Statistics, the providers are deleted by GroupID 8, yet a HostingPlanResources row with GroupID 8 remains. The plan still includes a group that ShowGroup = 0 hides, so an administrator probably has no normal way to take it out again. After the change that row is deleted, along with VirtualGroups rows for 8 and the HostingPlanQuotas rows whose quota belongs to group 8. OCS and CRM get the same two deletes for groups 32, 21 and 24, next to the quota deletes they already have.

HeliconZoo and the database groups have the opposite hole: I add the plan quota delete there, using the same join through Quotas that OCS uses. The group ids are 42 for the former and 5, 10, 22 and 6 for the latter. HeliconZoo also goes from deleting Services straight to deleting Providers for ProviderID 135, with no step for ServiceDefaultProperties in between. I put that delete between the two, which is where it has to be if the properties refer to the provider.

BlackBerry needs some care, because its block works only with provider ids 203 and 204 and never states a group id. I don't want to put in a number I would have to assume. Providers carries both ProviderID and GroupID, since the Statistics block filters that table by GroupID, so a subquery on Providers gives the group from ids the script already trusts. It has to run before those provider rows are deleted, which is why these statements go at the top of the block, with a short comment to stop someone from moving them down later.

Resolving the group through ResourceGroups by name would also work, and it reads slightly more naturally. It relies on that table's key column being called GroupID, though, which is likely but not something these statements use. In a subquery, a wrong unqualified column name can silently bind to the outer table and match every row. That is a bad way to fail in a DELETE, so I qualify the column as P.GroupID and read it from a table where it is already used.

I considered building the SQL in C# from a helper that takes group names, group ids and provider ids. It would remove the repeated lists, but it would replace the whole script at once, including statements that are already right, and a reviewer could no longer compare it with the existing SQL block by block. A migration is worth keeping literal, so that someone can paste it into a query window. I follow the existing style and fill the gaps in each block.

A single sweep at the top over all provider ids would be shorter, but it would introduce another long list to keep in step with the ones in each block. Keeping each group self-contained means a reader can check one block and know that group is fully handled. For the four groups gaining plan resource and virtual group deletes, I place those beside the plan quotas, ahead of the services. They filter on GroupID alone, so they do not depend on the service rows still being present.

The scope stays narrow in other respects. Quotas rows themselves are kept; only the HostingPlanQuotas rows that refer to them go, as OCS and CRM already do. ResourceGroups rows are still hidden rather than deleted. Deleting ServiceItems removes the panel's records, not the databases or sites on the servers, but it does mean a hosted database on a retired provider is no longer tracked. That is a visible effect, though its service is removed by this migration anyway. Rows that hang off ServiceItems, if there are any, still have to be checked for cascading, exactly as they do for the Statistics delete today.

There is a limit that follows from how migrations run. FluentMigrator records version 3115 as applied, so a database that has already passed it does not pick up the fuller cleanup. New installations and upgrades from below 3115 benefit, and those are also the only ones exposed to a failing Services delete. If leftover plan rows on already migrated databases matter, they need a later migration of their own. Keeping the version number and the description means the run order does not shift.

A test should run the migration against a database seeded, for every group, with one service, one item, one virtual service, one default property, one plan quota, one plan resource and one virtual group. Afterwards none of those rows should remain, while the Quotas rows are still there and the groups are hidden. The seed should also include a plan with resources and quotas for a group that is not retired, to show that the filters do not reach too far. BlackBerry deserves its own assertion because its group id is looked up rather than written out.

A case with no matching data matters as well. If providers 203 and 204 are absent, the subquery returns no rows and the three BlackBerry deletes touch nothing, which is the safe outcome. The header also has to change, since its description of uneven treatment would otherwise be false. The comment in Up gains a note that plan and virtual group rows are matched by group id, so they need clearing even where no service of that group was ever set up.

@@ -1,9 +1,12 @@
 /*
- * Retires several provider groups. For each group, it hides the resource group, then deletes rows
- * that link to services of that group's provider ids, the services themselves, their default
- * properties and the providers. It then deletes related plan resources, virtual groups or plan
- * quotas, and for some groups empties a per-user table. A few web quotas are hidden rather than
- * deleted.
+ * Retires several provider groups. Every group gets the same cleanup:
+ *  - the resource group is hidden;
+ *  - its plan quotas, plan resources and virtual groups are deleted;
+ *  - service items and virtual services that link to services of the group's provider ids are
+ *    deleted, then the services themselves, their default properties and the providers.
+ * The order of these steps differs a little between groups. For some groups a per-user table is
+ * emptied as well. A few web quotas are hidden rather than deleted, and the Quotas and
+ * ResourceGroups rows of the retired groups are kept.
  */
 using System;
 using FluentMigrator;
@@ -21,6 +24,10 @@
             // Within each group, VirtualServices and ServiceItems rows are deleted before Services
             // because they are found by joining through Services. Once those Services rows are
             // gone, the join would match nothing and the dependent rows would remain.
+            //
+            // HostingPlanQuotas, HostingPlanResources and VirtualGroups rows are matched by group
+            // id instead. They can exist even where no service of the group was ever set up, so
+            // each group has to clear them explicitly.
             Execute.Sql(
                 @"
   UPDATE Quotas  
@@ -32,6 +39,18 @@
 SET ShowGroup = 0
 WHERE GroupName = 'HeliconZoo';
 
+DELETE HPQ
+FROM 
+Quotas Q INNER JOIN HostingPlanQuotas HPQ ON
+Q.QuotaId = HPQ.QuotaID
+WHERE Q.GroupID = 42;
+
+DELETE SI
+FROM 
+Services S INNER JOIN ServiceItems SI ON
+S.ServiceID = SI.ServiceID
+WHERE S.ProviderID = 135;
+
 DELETE VS
 FROM 
 Services S INNER JOIN VirtualServices VS ON
@@ -39,6 +58,7 @@
 WHERE ProviderID = 135;
 
 DELETE from Services WHERE ProviderID = 135;
+DELETE from ServiceDefaultProperties WHERE ProviderID = 135;
 DELETE from Providers WHERE ProviderID = 135;
 DELETE from HostingPlanResources WHERE GroupID = 42
 DELETE from VirtualGroups WHERE GroupID = 42
@@ -47,6 +67,18 @@
 UPDATE ResourceGroups
 SET ShowGroup = 0
 WHERE GroupName = 'MsSQL2000' or GroupName = 'MsSQL2005' or GroupName = 'MsSQL2008' or GroupName = 'MySQL4';
+
+DELETE HPQ
+FROM 
+Quotas Q INNER JOIN HostingPlanQuotas HPQ ON
+Q.QuotaId = HPQ.QuotaID
+WHERE Q.GroupID = 5 or Q.GroupID = 10 or Q.GroupID = 22 or Q.GroupID = 6;
+
+DELETE SI
+FROM 
+Services S INNER JOIN ServiceItems SI ON
+S.ServiceID = SI.ServiceID
+WHERE S.ProviderID = 5 or S.ProviderID = 16 or S.ProviderID = 202 or S.ProviderID = 6;
 
 DELETE VS
 FROM 
@@ -65,6 +97,15 @@
 SET ShowGroup = 0
 WHERE GroupName = 'Statistics';
 
+DELETE HPQ
+FROM 
+Quotas Q INNER JOIN HostingPlanQuotas HPQ ON
+Q.QuotaId = HPQ.QuotaID
+WHERE Q.GroupID = 8;
+
+DELETE from HostingPlanResources WHERE GroupID = 8;
+DELETE from VirtualGroups WHERE GroupID = 8;
+
 DELETE SI
 FROM 
 Services S INNER JOIN ServiceItems SI ON
@@ -85,6 +126,23 @@
 UPDATE ResourceGroups
 SET ShowGroup = 0
 WHERE GroupName = 'BlackBerry';
+
+--The group id is looked up through Providers, so these three deletes
+--must run before the provider rows are deleted below.
+DELETE HPQ
+FROM 
+Quotas Q INNER JOIN HostingPlanQuotas HPQ ON
+Q.QuotaId = HPQ.QuotaID
+WHERE Q.GroupID IN (SELECT P.GroupID FROM Providers P WHERE P.ProviderID = 203 or P.ProviderID = 204);
+
+DELETE from HostingPlanResources WHERE GroupID IN (SELECT P.GroupID FROM Providers P WHERE P.ProviderID = 203 or P.ProviderID = 204);
+DELETE from VirtualGroups WHERE GroupID IN (SELECT P.GroupID FROM Providers P WHERE P.ProviderID = 203 or P.ProviderID = 204);
+
+DELETE SI
+FROM 
+Services S INNER JOIN ServiceItems SI ON
+S.ServiceID = SI.ServiceID
+WHERE S.ProviderID = 203 or S.ProviderID = 204;
 
 DELETE VS
 FROM 
@@ -108,6 +166,15 @@
 Q.QuotaId = HPQ.QuotaID
 WHERE Q.GroupID = 32;
 
+DELETE from HostingPlanResources WHERE GroupID = 32;
+DELETE from VirtualGroups WHERE GroupID = 32;
+
+DELETE SI
+FROM 
+Services S INNER JOIN ServiceItems SI ON
+S.ServiceID = SI.ServiceID
+WHERE S.ProviderID = 205 or S.ProviderID = 206;
+
 DELETE VS
 FROM 
 Services S INNER JOIN VirtualServices VS ON
@@ -130,6 +197,15 @@
 Quotas Q INNER JOIN HostingPlanQuotas HPQ ON
 Q.QuotaId = HPQ.QuotaID
 WHERE Q.GroupID = 21 or Q.GroupID = 24;
+
+DELETE from HostingPlanResources WHERE GroupID = 21 or GroupID = 24;
+DELETE from VirtualGroups WHERE GroupID = 21 or GroupID = 24;
+
+DELETE SI
+FROM 
+Services S INNER JOIN ServiceItems SI ON
+S.ServiceID = SI.ServiceID
+WHERE S.ProviderID = 201 or S.ProviderID = 1201 or S.ProviderID = 1202 or S.ProviderID = 1205 or S.ProviderID = 1404;
 
 DELETE VS
 FROM
